When the program is started a second time, its command-line arguments are lost if the arguments file is briefly in use, and nobody is told. The running instance is then brought forward anyway, with the previous launch's arguments still in the file, so it can act on the wrong ones.

A short-lived lock should only delay the hand-over by a second or so. If it still fails, no outdated arguments may be left for the running instance, and the user should be told when arguments were lost. If outdated arguments cannot be cleared, the running instance should not be called forward.

I start from what a second launch does today. When `SingleInstance.Start()` returns false, `Main` calls `SaveArguments()`, then `SingleInstance.ShowFirstInstance()`, and returns. `SaveArguments` is void, so `Main` has no way to know whether the arguments reached the file. It calls the first instance forward in every case.

The write itself is a single attempt. It opens a `StreamWriter` on `Filename`, writes `str`, and wraps this in `catch (Exception)` with an empty body. Any failure vanishes there. The summary even says that write errors are ignored, so this is deliberate, but I think the consequence is worse than the comment suggests. An ignored error does not mean that no arguments are handed over. It can mean that the previous launch's arguments are handed over again.

The failure is easy to picture. A `StreamWriter` opened by path needs write access, and on Windows that open fails with an `IOException` while another process holds the file without sharing writes. An ordinary `StreamReader` in the first instance holds it that way, and so does another second launch that is writing at the same moment. Both locks should last only milliseconds, which makes giving up after one attempt a poor trade.

Take a concrete case. The file holds the program path and `old.log` from an earlier launch, and I start the program with `new.log` while a reader has the file open for 250 ms. Under the present code the open throws, the empty catch swallows it, and `ShowFirstInstance` runs. The file still says `old.log`. The user asked for one thing, and the running instance is given another without a word.

That the first instance reads the file when it is called forward is my inference. It is probably so, since there is little other reason to write the file just before that call, but it still has to be checked on the reading side. If it polls the file instead, removing outdated content is just as useful, while holding back the call forward matters less.

The first part of the remedy is to try again for a bounded time. I want ten attempts with 100 ms between them, which gives nine waits and so about 0.9 seconds at most. In the example the attempts at roughly 0, 100 and 200 ms fail, and the one at about 300 ms succeeds. The file then holds `new.log`, and the first instance is called forward as usual. With no contention the first attempt succeeds and there is no delay at all.

I retry only on `IOException`, because that is how a sharing violation shows up. An `UnauthorizedAccessException`, for instance from a read-only file, does not go away within a second, so it leaves the write helper at once. Some `IOException` subclasses, such as a missing directory, are retried to no purpose. That costs under a second in a rare case, and I prefer it to picking error codes apart.

The second part concerns a write that never succeeds. Here I remove the file, because a missing file is honest and an outdated one is not. This also covers a write that breaks off halfway, for example on a full disk: the open has already truncated the file, so what remains is empty or partial, and it should not be mistaken for a real hand-over. The removal gets the same bounded retry, since the same lock can block it. Its answer comes from `File.Exists`, so a file that has already gone counts as removed.

That answer decides what `Main` does, so `SaveArguments` returns a bool. True means that the file holds this launch's arguments, or that nothing outdated is left in it. False means that an outdated file may still be there. `Main` calls `ShowFirstInstance` only on true. I considered returning whether the write succeeded, but then a plain second start, made only to bring the window back, would stop working whenever the write failed, even with the old file safely gone.

With a read-only file holding `old.log`, the two behaviours differ clearly. Today the write throws, nothing is said, and the first instance comes forward next to `old.log`. With the new behaviour the write fails once, the delete is refused as well, `File.Exists` is still true, and `SaveArguments` returns false. The user sees the reason, and the first instance is left alone. Not bringing the window up is a real cost, but less harmful than letting it act on arguments that nobody gave this time.

I show a message box because this process is about to exit and has no other way to speak to the user. It appears when the launch carried real arguments or when the outdated file could not be removed. The command line always begins with the program's own path, so more than one element means real arguments. A plain start whose write fails but whose cleanup works loses nothing, so it stays silent and simply calls the first instance forward.

When `GetMffFilePath` yields an empty string, `Directory.Exists` rejects it and nothing is written, as now. I return true there, so the first instance is still called forward exactly as today. This process has no path at which to look for an outdated file, and refusing to show the window would only take away something that works.

I also weigh writing to a temporary file and swapping it in. The swap needs the same access to the destination, so a reader's lock would block it just as much, and it would still need the retry and the cleanup. The file's name, its content and the rule that only the latest launch is kept all stay put, so whatever reads it needs no change. One narrow risk remains: a launch that fails for its whole second could then delete a file that another launch has just written. That needs the lock to clear in exactly the wrong moment, and I accept it.

Tests should pin down the outcome in the file together with the returned value. Holding the file open for about 250 ms and then releasing it should end with the new arguments and true. Holding it throughout should end with false after roughly two bounded waits, under two seconds in all, with the old content intact and no call forward. A full disk is harder to stage, but a failed write followed by a successful delete should give true and no file. An uncontended launch should write the same text as before, without any pause.

@@ -2,7 +2,8 @@
  * Starts the Windows Forms application and defines the small lock-guarded holders its threads
  * share. Main lets only one instance run. A second launch writes its command-line arguments to a
  * text file in the per-user folder from GetMffFilePath, then calls
- * SingleInstance.ShowFirstInstance instead of opening a form. cCanAddressQue, cOneListQue and
+ * SingleInstance.ShowFirstInstance instead of opening a form. That call is left out when the file
+ * may still hold the arguments of an earlier launch. cCanAddressQue, cOneListQue and
  * cOneStrQue each keep one latest value that is replaced whole and read back as a copy.
  * cProductQue and cPortQue are FIFO queues that stop accepting work once they are nulled.
  * SplashEngine runs a short timed splash on its own background thread.
@@ -38,17 +39,28 @@
     static class Program
     {
         /// <summary>
+        /// How often a second launch tries to write or delete the arguments file while another
+        /// process has it open, and how long it waits between two tries. Together they bound each
+        /// operation to about one second.
+        /// </summary>
+        const int iArgsFileTries = 10;
+        const int iArgsFileWaitMsec = 100;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             // When SingleInstance.Start returns false, this process never creates MainForm: it
-            // saves its arguments and returns after calling SingleInstance.ShowFirstInstance.
+            // saves its arguments, calls SingleInstance.ShowFirstInstance and returns. The call is
+            // skipped when an outdated arguments file could not be removed, so that the first
+            // instance is not sent to arguments that belong to an earlier launch.
             if (!SingleInstance.Start())
             {
-                SaveArguments();
-                SingleInstance.ShowFirstInstance();
+                if (SaveArguments())
+                    SingleInstance.ShowFirstInstance();
+
                 return;
             }
 
@@ -80,12 +92,15 @@
 
         /// <summary>
         /// Writes every command-line argument, one per line, to IxmetorArgs.Txt in the data folder,
-        /// replacing any earlier file; write errors are ignored.
-        /// </summary>
-        static void SaveArguments()
+        /// replacing any earlier file. When the write fails for good, the earlier file is deleted
+        /// instead, and the user is told if arguments were lost or the file could not be deleted.
+        /// Returns false only when a file with outdated arguments may still be in place.
+        /// </summary>
+        static bool SaveArguments()
         {
             // GetMffFilePath returns an empty string on failure, which Directory.Exists rejects,
-            // so nothing is written in that case.
+            // so nothing is written in that case. Without a folder there is no path to look for an
+            // outdated file either, so the result is then true.
             string strFilePath = GetMffFilePath();
 
             if (Directory.Exists(strFilePath))
@@ -105,15 +120,85 @@
 
                 try
                 {    
+                    WriteArgumentsFile(Filename, str);
+                }
+                catch (Exception ex)
+                {
+                    // The file now holds an earlier launch's arguments or a broken-off write.
+                    // Neither may be taken for the arguments of this launch.
+                    bool bRemoved = DeleteArgumentsFile(Filename);
+
+                    // The first element is the executable path, so a plain second start has
+                    // exactly one element and loses nothing once the file is gone.
+                    if (args.Length > 1 || !bRemoved)
+                    {
+                        MessageBox.Show("The command-line arguments could not be passed to the running program.\n\n" + ex.Message);
+                    }
+
+                    return bRemoved;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text to the arguments file. An IOException, which is what a file held open by
+        /// another process causes, is retried; the last one and any other exception reach the
+        /// caller.
+        /// </summary>
+        static void WriteArgumentsFile(string Filename, string str)
+        {
+            for (int iTry = 1; ; iTry++)
+            {
+                try
+                {
                     // A StreamWriter opened with only a path overwrites any existing file, so only
                     // the most recent second launch's arguments are kept.
                     using (StreamWriter message = new StreamWriter(Filename))
                     { message.Write(str); }
+
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (iTry >= iArgsFileTries)
+                        throw;
+                }
+
+                Thread.Sleep(iArgsFileWaitMsec);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the arguments file, with the same retries as the write. Returns true when no
+        /// such file is left, which includes the case that there was none.
+        /// </summary>
+        static bool DeleteArgumentsFile(string Filename)
+        {
+            for (int iTry = 1; iTry <= iArgsFileTries; iTry++)
+            {
+                // No wait before the first try, so an unlocked file is removed at once.
+                if (iTry > 1)
+                    Thread.Sleep(iArgsFileWaitMsec);
+
+                try
+                {
+                    File.Delete(Filename);
+                    break;
+                }
+                catch (IOException)
+                {
+                    // Probably still open in another process, so try again.
                 }
                 catch (Exception)
-                { }
-
-            }
+                {
+                    // Anything else, such as missing access rights, will not pass by waiting.
+                    break;
+                }
+            }
+
+            return !File.Exists(Filename);
         }
 
         /// <summary>
